The check that fuel comes back for the time the game was closed tries one absence only: eleven minutes, which pays two fuel. Nothing shows that a shorter absence pays nothing, or that exactly one whole period pays exactly one fuel. A refund that rounds up, or that pays for a partly finished period, would still pass. The absence length should be an input to that check, with cases on both sides of a single 300 s period. The save-and-rebuild and close-the-game steps should be shared, not copied into each fuel test.

Today the offline refund check saves a player with two fuel and rebuilds the scene. It then calls Application.Quit and runs one frame, so the fuel countdown's time is stored under CountDownFuell. It moves that stored time back by a fixed eleven minutes, rebuilds again and expects four fuel with the countdown still running. Its comment gives the arithmetic: 660 s holds two 300 s fuel periods with time to spare.

One data point cannot tell a correct refund from several wrong ones. If the game paid for every started period instead of every finished one, 660 s would give three fuel and the check would catch it. But if it rounded 240 s up to a period, nothing here would notice. The interesting boundary is below and just above one period. Eleven minutes sits comfortably between two and three periods and never probes it.

What I want is the absence length as a parameter, with the expected fuel alongside it. xunit already drives the file, so a Theory with InlineData rows is the natural shape. I pick three rows. Four minutes (240 s) finishes no period, so the fuel stays at 2. Six minutes (360 s) finishes one with 60 s spare, giving 3. Eleven minutes (660 s) keeps today's expectation of 4. Under the present lines only the last of these is checked. After the change, a refund that rounds up would fail the four-minute row with 3 instead of 2, and a flat single payment would fail the eleven-minute row.

I keep clear of exact multiples of 300 s. The countdown is read after a full rebuild and one quit frame, so its remaining time at quit is 300 s less a small amount. An absence of exactly five minutes would then land within a frame of the boundary, and the row could go either way. Four and six minutes leave a full minute of margin on each side, as eleven already does.

I also stay below the maximum. The existing comment states that 2 + 2 = 4 is still short of MaximumFuel, and every row expects at most 4. So the assertion that CountDownFuel is not Done holds for all three rows, and I can keep it unchanged in the shared body. What the offline refund does when it would overshoot the maximum is a separate question. The first fuel test only shows that a running countdown starts over while fuel is short. I do not add a row that would depend on capping behaviour I cannot read off these tests.

The second part is repetition. Both fuel tests begin by setting Player.Fuel, calling Player.SaveData and calling Host.Scene.Build. The refund test then also has the quit, frame, parse and rewrite of CountDownFuell. Once that test becomes a theory, its setup is easier to read as two named steps. One step saves a given fuel and restarts; the other closes the game for a given number of minutes. I add two private static helpers next to the constructor. RestartWithSavedFuel takes the fuel; CloseGameFor takes the minutes and moves the stored time back by that many. The first fuel test calls RestartWithSavedFuel with PlayerInfo.MaximumFuel - 2. It then goes on exactly as before, cutting TimeCount to 2 s and running 2.5 s. The helpers call only what the tests already call, in the same way: Application.Quit, EngineLoop.Frame with 1f / 60f, DateTime.Parse, PlayerPrefs.GetString and SetString, and AddMinutes with a negated count.

Another option would be to pass a TimeSpan to the helper. InlineData cannot hold a TimeSpan, though, and every case I want is a whole number of minutes. An int of minutes matches the existing AddMinutes call, so the row values read directly as the comment's arithmetic.

The comments need care. The refund test's comment about eleven minutes and two periods becomes a comment on the rows. It gives each absence in seconds and the number of whole periods it finishes. The comment on the kept Done assertion now says that every expected total is short of the maximum, not only 4. The file's header lists how data are read back: directly, after a rebuild that reloads the save, or after EngineLoop runs the countdowns. The refund check is a fourth route, a rebuild after the game has stood closed, so I name it there too.

Nothing else changes. The method keeps its name; only its signature gains the two parameters the theory supplies. No check is dropped or loosened. The eleven-minute row asserts what the fact asserted before, and the first fuel test keeps all of its assertions. Each test still starts from a fresh persistentDataPath set by the constructor, so the rows cannot leak saved fuel or PlayerPrefs into each other. CloseGameFor reads the string that the quit frame has just written before rewriting it.

What the new rows pin down is the rule itself. The refund is the number of whole 300 s periods in the absence, no more and no less, and the countdown keeps running while fuel stays below the maximum. With six minutes the player comes back with 3 fuel and a running countdown. With four minutes they come back with the same 2 they left with.

@@ -1,8 +1,9 @@
 /*
  * Checks the player's currencies, rewards, purchases, fuel refills and saved state on a freshly
  * built scene. Data are changed through PlayerInfo, the aircraft data and the inventory. They are
- * then read back directly, after a rebuild that reloads the save, or after EngineLoop has run the
- * countdowns that pay fuel and free gold.
+ * then read back directly, after a rebuild that reloads the save, after a rebuild that follows a
+ * stretch with the game closed, or after EngineLoop has run the countdowns that pay fuel and free
+ * gold.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,25 @@
         Host.Scene.Build();
     }
 
+    // Saves the player with the given fuel and rebuilds the scene, so the game starts with that
+    // fuel; short of the maximum, the fuel countdown starts with the game.
+    private static void RestartWithSavedFuel(int fuel)
+    {
+        Player.Fuel = fuel;
+        Player.SaveData();
+        Host.Scene.Build();
+    }
+
+    // Quitting and running one frame leaves the fuel countdown's time stored under CountDownFuell;
+    // that time is then moved back as if the game had stayed closed for the given minutes.
+    private static void CloseGameFor(int minutes)
+    {
+        Application.Quit();
+        EngineLoop.Frame(1f / 60f);
+        var closed = DateTime.Parse(PlayerPrefs.GetString("CountDownFuell"));
+        PlayerPrefs.SetString("CountDownFuell", closed.AddMinutes(-minutes).ToString());
+    }
+
     [Fact]
     public void CurrenciesAreAddedAndSpentOnlyWhenThereIsEnough()
     {
@@ -100,9 +120,7 @@
     public void ASavedPlayerShortOfFuelGetsOneBackEachTimeTheFuelCountdownCompletes()
     {
         // The fuel countdown starts with the game; two seconds of it are left.
-        Player.Fuel = PlayerInfo.MaximumFuel - 2;
-        Player.SaveData();
-        Host.Scene.Build();
+        RestartWithSavedFuel(PlayerInfo.MaximumFuel - 2);
         var countDown = MonoService<CountDownController>.Instance.CountDownFuel;
         // Cutting TimeCount to 2 s makes the countdown complete within the 2.5 s run.
         countDown.TimeCount = TimeSpan.FromSeconds(2);
@@ -190,26 +208,23 @@
         Assert.Equal(100, Player.Gold);
     }
 
-    [Fact]
-    public void FuelComesBackForTheTimeTheGameWasClosed()
+    [Theory]
+    // Only whole 300 s fuel periods are paid back: four minutes (240 s) finish none, six minutes
+    // (360 s) finish one and eleven minutes (660 s) finish two, each with time to spare.
+    [InlineData(4, 2)]
+    [InlineData(6, 3)]
+    [InlineData(11, 4)]
+    public void FuelComesBackForTheTimeTheGameWasClosed(int minutesClosed, int expectedFuel)
     {
         // A saved player with two fuel: the fuel countdown starts with the game.
-        Player.Fuel = 2;
-        Player.SaveData();
-        Host.Scene.Build();
-        // Quitting and running one frame leaves the fuel countdown's time stored under
-        // CountDownFuell, which the test then moves back.
-        Application.Quit();
-        EngineLoop.Frame(1f / 60f);
-        // The game stays closed for eleven minutes.
-        var closed = DateTime.Parse(PlayerPrefs.GetString("CountDownFuell"));
-        PlayerPrefs.SetString("CountDownFuell", closed.AddMinutes(-11).ToString());
-
-        Host.Scene.Build();
-
-        // Eleven minutes are 660 s: two 300 s fuel periods with time to spare. 2 + 2 = 4 is still
-        // short of the maximum, so the countdown keeps running.
-        Assert.Equal(4, Player.Fuel);
+        RestartWithSavedFuel(2);
+        CloseGameFor(minutesClosed);
+
+        Host.Scene.Build();
+
+        // Every expected total, at most 2 + 2 = 4, is still short of the maximum, so the countdown
+        // keeps running.
+        Assert.Equal(expectedFuel, Player.Fuel);
         Assert.False(MonoService<CountDownController>.Instance.CountDownFuel.Done);
     }
 }
